Disposing the excavate item view does not reliably stop what its cells are animating. The cover fade of a revealed reward keeps running and still calls back, and an open sequence started from another one's completion can slip out of reach too. Closing the screen can therefore leave callbacks acting on a view that is gone.

Dispose should stop every fade and open sequence running on the cells, without invoking their callbacks. A fade started on a cell already fading should replace the earlier one, whose callback is then dropped. Timings, delays and the look of each animation stay as they are.

Each cell is meant to own its animations through one field, _openSequence, and Dispose on the cell does a single thing: it calls ClearOpenTweener. That is a sound arrangement only if everything the cell animates is in that field for as long as it runs. Two things break that today, and both end the same way, with a tween outliving the view and calling back into whatever started it.

The first gap is the cover fade. ShowRewardAnim sets the cover's alpha to 1, starts a 0.5s DOFade on _canvasGroup and hangs its callback on onComplete. The returned tween is kept nowhere, and the comment above the method says outright that ClearOpenTweener and Dispose do not stop it. The outer Dispose carries a similar remark about the fade not being tracked.

The second gap is subtler. Four of the five places that finish an open sequence register a kill callback that sets _openSequence to null without asking which sequence the field holds at that moment. The fifth, the 0.5s shrink to zero, captures its own sequence and clears the field only if it still matches, with a comment explaining that a late kill callback must not null a newer one. So the hazard is known, and the protection exists in one place only.

The hazard does not need unusual timing. With DOTween's default auto-kill, a sequence that completes runs its completion callback first and is killed afterwards. If that callback starts another open animation on the same cell, the field already points at the new sequence when the old one's kill callback fires, and the unconditional null wipes out the only reference to something still running.

Take the cost label's pop with zero delay: 0.2s up to 1.1, then 0.1s down to 1, so it completes at 0.3s. Suppose its callback starts the 0.5s shrink on that cell. Under the present lines the field holds the shrink for an instant and then becomes null. If Dispose comes 0.1s later, ClearOpenTweener has nothing to kill, the shrink runs its remaining 0.4s and its callback fires after disposal. With an identity check in the kill callback, the pop sees that the field no longer holds it and leaves it alone, so Dispose finds the shrink and stops it.

The fade example is simpler. Start the reveal and dispose the view 0.2s in. Today the alpha carries on to 0 and the callback runs 0.3s after disposal. Once the tween is held by the cell, Dispose kills it at 0.2s, the alpha stays where it was and the callback never runs. That matters in practice because the screen passes a callback to ChangeItem and also disposes the view, so a disposal during a reveal is probably reachable by closing at the right moment.

For the sequences, I could copy the guarded kill callback into the four places that lack it. That would fix the fault but leave five copies of a rule that has already been forgotten four times. I prefer a single private step, TrackOpenSequence, which applies the delay, wires the completion callback and registers the guarded kill callback. Each animation then describes only its own motion and ends with one call, and a future animation gets correct ownership by following the same pattern.

The order inside that step has to be respected. The delay is applied after all tweens have been added, as every one of the present methods does, because it must postpone the whole sequence. Setting it on an empty sequence and adding tweens later may behave differently in DOTween, so the shared step belongs at the end of each method, and I say so in its comment.

For the fade, the tempting shortcut is to put it into _openSequence as well. I reject that, because the cell would then have to choose between the fade and whatever open sequence is running, and a reveal probably overlaps the cost label still floating up. Starting the fade would cut the label short, which is a visible change nobody wants. A second field, _fadeTween, keeps the two independent while still giving Dispose something to act on.

The fade follows the same rules as the sequences. It is killed with Kill(false), so it neither jumps to its end value nor reports completion, and its own kill callback clears the field only if it still holds that same tween. Without that check I would be rebuilding the second gap in the new field, since a fade callback could in principle start another fade on the same cell.

Replacing a running fade does have a consequence. Today two overlapping ShowRewardAnim calls on one cell would both run and both call back; afterwards the second stops the first, and the first callback is dropped. That is how the open sequences already treat each other, and two tweens pulling the same alpha make no sense. I expect a cell to be revealed once per round, so ordinary play should not notice, but the callers of this public method are worth a quick check.

Dropping callbacks on disposal is the other effect a caller can notice, and it is the point of the change. If any code relies on the reveal callback arriving after the view has been disposed, for instance to release an input lock, it would have to release it in its own teardown. I consider that the right place for it, but it still has to be checked in the screen that owns the view.

The signatures, durations, scales and delays all stay put, so calls that run to completion see the same motion and get their callback as now. The comments need care, though: the ones on ShowRewardAnim and on the outer Dispose both state that the fade escapes, and they would become false. The explanations about the delay and about late kill callbacks move to the shared step, where they now apply to every open sequence.

Tests should pin down three things. Disposing partway through a fade leaves the alpha between 1 and 0 and never invokes the callback. Disposing while a sequence started from another sequence's completion is running stops it and suppresses its callback. And an undisturbed fade or pop still calls back exactly once, after 0.5s and 0.3s respectively with no delay. A second fade started during the first should produce only the second callback.

@@ -62,6 +62,11 @@
             private int funcId = 0;
             public ExcavateItemState state;
             private Sequence _openSequence;
+            /// <summary>
+            /// The running cover fade, null when there is none. It is kept apart from _openSequence
+            /// so that the fade and an open sequence can run side by side.
+            /// </summary>
+            private Tween _fadeTween;
             private CanvasGroup _phyCanvasGroup;
             private CanvasGroup _canvasGroup;
             /// <summary>
@@ -208,17 +213,7 @@
                         element.phy.setActive(false);
                         _phyCanvasGroup.alpha = 0;
                     });
-                // The delay postpones the whole sequence. OnKill also fires when a later call
-                // kills this sequence, which clears the field.
-                _openSequence.SetDelay(delay).
-                    OnComplete(() =>
-                    {
-                        cb?.Invoke();
-                    })
-                    .OnKill(() =>
-                    {
-                        _openSequence = null;
-                    });
+                TrackOpenSequence(cb, delay);
             }
 
             /// <summary>
@@ -233,15 +228,7 @@
                 _openSequence = DOTween.Sequence();
                 _openSequence.Append(element.phy.transform.DOScale(Vector3.one * 1.1f, 0.2f));
                 _openSequence.Append(element.phy.transform.DOScale(Vector3.one, 0.1f));
-                _openSequence.SetDelay(delay).
-                    OnComplete(() =>
-                    {
-                        cb?.Invoke();
-                    })
-                    .OnKill(() =>
-                    {
-                        _openSequence = null;
-                    });
+                TrackOpenSequence(cb, delay);
             }
 
             /// <summary>
@@ -270,16 +257,32 @@
             }
 
             /// <summary>
-            /// Fades the nor cover from 1 to 0 over 0.5s. The tween is not stored in _openSequence,
-            /// so ClearOpenTweener and Dispose do not stop it.
+            /// Fades the nor cover from 1 to 0 over 0.5s. The tween is held in _fadeTween, so
+            /// ClearOpenTweener leaves it alone, while a newer fade or Dispose stops it and its
+            /// callback then never runs.
             /// </summary>
             public void ShowRewardAnim(Action callback = null)
             {
+                ClearFadeTween();
                 _canvasGroup.alpha = 1;
-                DOTweenModuleUI.DOFade(_canvasGroup, 0, 0.5f).onComplete = () =>
-                {
-                    callback?.Invoke();
-                };
+                Tween fade = DOTweenModuleUI.DOFade(_canvasGroup, 0, 0.5f);
+                _fadeTween = fade;
+                fade.OnComplete(() =>
+                    {
+                        callback?.Invoke();
+                    })
+                    .OnKill(() =>
+                    {
+                        if (_fadeTween == fade) _fadeTween = null;
+                    });
+            }
+
+            private void ClearFadeTween()
+            {
+                if (_fadeTween != null && _fadeTween.IsPlaying())
+                {
+                    _fadeTween.Kill(false);
+                }
             }
 
             private void hideEffect()
@@ -305,18 +308,7 @@
                 ClearOpenTweener();
                 _openSequence = DOTween.Sequence();
                 _openSequence.Append(element.transform.DOScale(Vector3.zero, 0.5f));
-                var seq = _openSequence;
-                _openSequence.SetDelay(delay).
-                    OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    })
-                    .OnKill(() =>
-                    {
-                        // Only clears the field while it still holds this sequence, so a late kill
-                        // callback cannot null a newer one.
-                        if (_openSequence == seq) _openSequence = null;
-                    });
+                TrackOpenSequence(callback, delay);
             }
 
             /// <summary>
@@ -329,15 +321,7 @@
                 _openSequence = DOTween.Sequence();
                 _openSequence.Append(element.transform.DOScale(Vector3.one * 1.1f, 0.2f));
                 _openSequence.Append(element.transform.DOScale(Vector3.one, 0.1f));
-                _openSequence.SetDelay(delay).
-                    OnComplete(() =>
-                    {
-                        callback?.Invoke();
-                    })
-                    .OnKill(() =>
-                    {
-                        _openSequence = null;
-                    });
+                TrackOpenSequence(callback, delay);
             }
             /// <summary>
             /// Shrinks over 0.2s, then pops back over 0.2s and 0.1s, so it takes 0.5s after the
@@ -353,14 +337,25 @@
                 });
                 _openSequence.Append(element.transform.DOScale(Vector3.one * 1.1f, 0.2f));
                 _openSequence.Append(element.transform.DOScale(Vector3.one, 0.1f));
-                _openSequence.SetDelay(delay).
+                TrackOpenSequence(callback, delay);
+            }
+
+            /// <summary>
+            /// Last step of every open animation. Call it once all tweens are added, because the
+            /// delay postpones the whole sequence. The kill callback clears the field only while it
+            /// still holds this sequence, so a late one cannot null a newer sequence.
+            /// </summary>
+            private void TrackOpenSequence(Action cb, float delay)
+            {
+                var seq = _openSequence;
+                seq.SetDelay(delay).
                     OnComplete(() =>
                     {
-                        callback?.Invoke();
+                        cb?.Invoke();
                     })
                     .OnKill(() =>
                     {
-                        _openSequence = null;
+                        if (_openSequence == seq) _openSequence = null;
                     });
             }
 
@@ -389,6 +384,7 @@
             public void Dispose()
             {
                 ClearOpenTweener();
+                ClearFadeTween();
             }
         }
         /// <summary>
@@ -554,8 +550,8 @@
             return null;
         }
         /// <summary>
-        /// Kills each cell's running open sequence; a cover fade started by ShowRewardAnim is not
-        /// tracked here.
+        /// Kills each cell's running open sequence and cover fade without completing them, so
+        /// their callbacks do not run.
         /// </summary>
         public void Dispose()
         {
